TimerFunc has no way to hold its clock still. Everything it measures runs against Time.time, so a cooldown or a timed window keeps running while the player is stunned, a menu is open or a state is suspended. When the state comes back, the window has often already expired. Callers need to be able to pause a timer and resume it later, so that the paused stretch does not count. While it is paused, the timer should neither report an elapsed window nor fire a loop. Timers that are never paused must behave exactly as they do today.

TimerFunc keeps two absolute timestamps. The field timer is set by RestTimer from Time.time, and the field looptimer is set by DoLoop to Time.time plus the duration whenever the loop fires. Before and After compare Time.time against timer plus a duration, and both are gated by isStart. GetResultPercent computes (timer - Time.time) / duration from a timestamp passed in. DoLoop fires its action whenever Time.time reaches looptimer, then returns looptimer + duration - Time.time, clamped at zero. Because everything is measured against the raw game clock, a timer can only be armed or closed. CloseTimer only clears isStart, which turns Before and After off, but the elapsed time is lost and DoLoop, which ignores isStart, carries on.

The program leans on this class in a few different ways. Button presses are split with Before and After on a duration. A skill cooldown is driven by DoLoop and shown through GetResultPercent on looptimer. Heal and buff logic wait with After. In every one of these, if the owner is frozen for a moment, the timer keeps counting and the countdown on screen keeps moving. There is nothing to call that says "stop counting here, continue later".

The cleanest model is a frozen clock. I add a private flag isPaused and a private float pauseTime that records Time.time at the moment of pausing. I also add a small private helper, CurrentTime, which returns pauseTime while paused and Time.time otherwise. Resume computes how long the timer was paused and moves both timer and looptimer forward by that amount. Every relative quantity then comes out as if the paused stretch never happened. A public IsPaused getter lets callers check the state without keeping their own copy.

I considered one alternative: accumulate a paused total and subtract it inside every comparison. That spreads the bookkeeping over each method, and GetResultPercent makes it awkward because it takes an absolute timestamp from outside. Shifting the stored timestamps once, at Resume, keeps Before, After and DoLoop almost as they are. A caller that passes looptimer into GetResultPercent also gets the shifted value for free. Freezing Time.time itself through timeScale would affect the whole game, not one timer.

While the timer is paused, Before and After both return false and skip their action, the same as an unarmed timer. I chose this over letting Before keep answering true from the frozen moment. Callers invoke these every frame with side effects such as the short-press action, and those should not keep firing while the owner is suspended. The change is only an extra "&& !isPaused" on each condition, so nothing changes for an unpaused timer.

DoLoop gets the same gate on its fire condition. Its returned remainder is measured against CurrentTime, so the value holds still during the pause instead of counting down. GetResultPercent also uses CurrentTime, so a cooldown bar freezes rather than draining. When the timer is not paused, CurrentTime is exactly Time.time, and both methods return what they do today.

RestTimer needs thought, because a caller may re-arm a timer while it is paused. If it set timer to Time.time and left the pause in place, Resume would then add the paused duration on top, and the window would start late. Arming from CurrentTime puts timer at pauseTime. After the shift at Resume, that lands on the resume moment, so the new duration starts counting when the clock runs again. RestTimer's comment gets a sentence saying so. For an unpaused timer, CurrentTime is Time.time, so RestTimer behaves exactly as before.

CloseTimer stays as it is. If it also cleared isPaused, a later DoLoop would run against a looptimer that was never shifted, and the loop would fire early. The existing comment about Before and After returning false after CloseTimer remains true. Pause and Resume are idempotent: a second Pause keeps the first pauseTime, and Resume without a Pause does nothing. Nested or repeated calls therefore cannot double-shift the timestamps.

There is one edge with a fresh instance. looptimer starts at zero, which today means the first DoLoop fires at once. If such a timer is paused and resumed, looptimer becomes the paused duration. That value is at most the current Time.time, because pauseTime is not negative, so the first DoLoop after Resume still fires immediately. The edge is harmless.

Here is a worked example with After. RestTimer at t = 2 and a call to After(3, ...) fire at t = 5 today. With Pause at t = 4 and Resume at t = 7, the paused stretch is 3, so timer becomes 5 and After first returns true at t = 8. A Before(3, ...) at t = 6 returns true today. Under the new code it returns false, because the timer is paused. Once resumed at t = 7, it returns true until t = 8, which matches the one second that was left when the pause began.

Here is a worked example with DoLoop. Firing at t = 5 with duration 2 sets looptimer to 7 and returns 4, both today and afterwards. Now suppose a Pause at t = 6. DoLoop at t = 6.5 does not fire, and it returns 7 + 2 - 6 = 3 instead of today's 2.5. At t = 7 it still does not fire, where today it would. A Resume at t = 9 shifts looptimer to 10. DoLoop at t = 9 returns 10 + 2 - 9 = 3, the same remainder shown at the pause, and the next fire happens at t = 10.

A test should pin down several things. Before, After and DoLoop neither fire nor report progress while paused. After Resume, the remaining time equals the remaining time at the moment of the pause. RestTimer during a pause counts from the resume moment. A double Pause, or a Resume without a Pause, changes nothing. Most importantly, a timer that is never paused gives the same results as now, because the usual TimerFunc callers, and the CloseTimer check in the rules test, must keep getting what they get today. The OnceFunc struct and the interfaces stay as they are.

@@ -108,22 +108,42 @@
         public float looptimer;
         //是否开始计时？
         bool isStart;
+        //是否暂停？
+        bool isPaused;
+        //暂停开始的时刻
+        float pauseTime;
+
+        /// <summary>
+        /// True between Pause and Resume. While paused the clock seen by this timer stops at the
+        /// moment Pause was called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        //计时器当前所用的时间，暂停时停在暂停时刻
+        float CurrentTime()
+        {
+            return isPaused ? pauseTime : Time.time;
+        }
 
 
        /// <summary>
        /// Arms the timer from the current time. Before and After both return false until this is
-       /// called, and again after CloseTimer.
+       /// called, and again after CloseTimer. Called while paused, it arms from the pause moment,
+       /// so the duration starts counting when Resume is called.
        /// </summary>
        public void RestTimer()
        {
-            timer = Time.time;
+            timer = CurrentTime();
             isStart = true;
 
         }
 
         public bool Before(float duration, System.Action action)//指定动画
         {
-            if (Time.time < timer +duration && isStart)
+            if (Time.time < timer +duration && isStart && !isPaused)
             {
                 action?.Invoke();
                 return true;
@@ -133,7 +153,7 @@
 
         public bool After(float duration, System.Action action)//指定动画
         {
-            if ( Time.time >= timer+duration && isStart)
+            if ( Time.time >= timer+duration && isStart && !isPaused)
             {
                 action?.Invoke();
                 return true;
@@ -145,20 +165,23 @@
         public float GetResultPercent(float timer,float duration)
         {
             // The timer parameter hides the field. For example, timer 10, now 9 and duration 2
-            // give 0.5, and once now passes timer the result clamps to 0.
-            return Mathf.Clamp((timer - Time.time) / duration, 0, int.MaxValue);
+            // give 0.5, and once now passes timer the result clamps to 0. While paused, now is
+            // the pause moment, so the percent holds still.
+            return Mathf.Clamp((timer - CurrentTime()) / duration, 0, int.MaxValue);
         }
 
         public float DoLoop(float duration, System.Action action)
         {
             // Does not check isStart. The return value adds duration to the new looptimer, so
-            // firing at t = 5 with duration 2 sets looptimer to 7 and returns 4.
-            if (Time.time>= looptimer)
+            // firing at t = 5 with duration 2 sets looptimer to 7 and returns 4. While paused the
+            // action never fires and the return value is measured from the pause moment, so it
+            // holds still until Resume.
+            if (!isPaused && Time.time>= looptimer)
             {
                 action();
                 looptimer = Time.time + duration;
             }
-            return Mathf.Clamp( looptimer+ duration - Time.time, 0, int.MaxValue);
+            return Mathf.Clamp( looptimer+ duration - CurrentTime(), 0, int.MaxValue);
         }
         
         public void CloseTimer()
@@ -166,6 +189,36 @@
             isStart = false;
         }
 
+        /// <summary>
+        /// Stops the clock of this timer. Before and After return false and DoLoop does not fire
+        /// until Resume. Calling it again while paused keeps the first pause moment.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            pauseTime = Time.time;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock. timer and looptimer move forward by the time spent paused, so the
+        /// time left on them is the same as when Pause was called. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            float pausedFor = Time.time - pauseTime;
+            timer += pausedFor;
+            looptimer += pausedFor;
+            isPaused = false;
+        }
+
     }
 
 
